The freeze status flags write every bit value twice, once as the int constant and again as the literal passed to the matching instance. Nothing keeps the two in step, so a later change to one can silently leave the other behind. The id lookup is also filled lazily on first use with no protection against two threads doing that at once, and each query searches the dictionary twice. Please make each bit value come from a single source and have the lookup always complete when queried. Which ids resolve to which entry, and every bit test result, must stay exactly as they are today.

The class pairs each freeze status flag with an int constant and a static readonly instance. The hex value is written out twice per flag: `_FREEZE_STATUS_STARTED = 0x1` and then `new FreezeStatusValues(0x1, ...)` on the next line, and the same for the null value, the PC start request and the cancel request. The two literals agree today, but nothing ties them together. If someone moves a flag to another bit and edits only the constant, `isBitSet` and `getItemForId` go on using the old value through the instance, while code that switches on the constant uses the new one. The constants already exist and are compile-time values, so the instances can just pass them in. Then each bit is written in one place only.

The second awkward spot is the lookup. The field starts out null, and `getItemForId` checks for null, builds a new dictionary, assigns it to the static field and only then fills it from `values()`. The comment on the field already admits that nothing locks this first fill. The dictionary is published before it is populated, so a second thread that arrives in between sees a non-null but partly filled dictionary and can get null for an id that is defined. Two threads can also both see null and both build one. After that, the method calls `ContainsKey` and then the indexer, which searches twice for one answer.

I can see three ways to handle the lazy fill: put a lock around it, wrap it in a lazy holder, or build the dictionary eagerly. This small class needs none of the machinery that a lazy approach brings. Building the map costs four insertions. The simplest fix is a static readonly field whose initializer calls a private helper that walks `values()` and returns a filled dictionary. The CLR runs static initializers once, under its own type-initialization lock, and in textual order. The lookup field is declared after the four instances, so they already exist when the helper runs. Once the field is readonly and assigned a finished dictionary, no thread can ever see it null or half filled. The null check, the comment about the missing lock and the possibility of a double build all go away.

With the map always present, `getItemForId` comes down to a single `TryGetValue`, which returns the entry or null. I declare the out variable on its own line instead of inline, which keeps to the plain style the rest of the class uses.

`isBitSet` carries the same kind of clutter on a small scale: an if that returns true, followed by a return of false. I return the comparison `(id & value) != 0` directly. The result is the same for every input. The doc comment on the null entry, which says that id 0 never reports a set bit, stays true because `0 & value` is always 0.

`values()` stays as it is. Its comment promises a new array on every call, and the helper relies on it as the one list of entries. Keeping the list in one place means a new flag only has to be added there to reach the lookup. The public names all stay unchanged: the constants, the instances, `values()`, `getItemForId` and `isBitSet`. Callers that set their boolean fields from `isBitSet(status)` for each flag and pass the instances on for bitmap detail output compile and behave as before.

The header comment says the lookup is filled from `values()` on first use. That stops being true, so I rewrite it to say the map is built once when the class is initialised. The comment on the field changes the same way.

Some examples that must come out the same. `getItemForId(0x1000000)` returns `FREEZE_STATUS_PC_START_REQUEST`. In the present lines it gets there by filling the map on that first call and then calling ContainsKey and the indexer. In the new lines the map already exists and TryGetValue finds the entry. `getItemForId(0x1000001)` gives null in both versions, because no single entry has that combined id. `FREEZE_STATUS_STARTED.isBitSet(0x1000001)` is true both ways, since `0x1 & 0x1000001` is `0x1`. `FREEZE_STATUS_CANCEL_REQUEST.isBitSet(0x1000001)` is false both ways. `getItemForId(0)` still returns the null-value entry, since id 0 is a key in the map.

One edge case moves. If two entries ever shared an id, `Add` would throw. Today that would surface as an ArgumentException on the first lookup. With eager building it would surface as a TypeInitializationException the first time the class is touched. The four ids are distinct, so this cannot happen now. If anything, failing at initialization makes a wrong table easier to notice.

A test should pin down that every entry of `values()` round-trips through `getItemForId` to the same reference, and that a combined value such as 0x1000001 and an unknown value such as 0x2 both give null. It should also check that each instance's id equals its matching constant, and that `isBitSet` answers per flag for a mixed status word, including the null entry always answering false.

@@ -2,7 +2,7 @@
  * Lists the freeze status flags as fixed instances with an id bit mask, mnemonic and description,
  * each also exposed as an int constant. A received status word is a combination of these bits:
  * isBitSet tests one flag against it, while getItemForId only maps an id exactly equal to one
- * entry. The lookup dictionary is filled from values() on first use.
+ * entry. The lookup dictionary is built from values() once, when the class is initialised.
  */
 using System.Collections.Generic;
 using wga3.structs.ui;
@@ -14,18 +14,27 @@
 		/// <summary>
 		/// With id 0 this entry never reports a set bit in isBitSet.
 		/// </summary>
-		public static readonly FreezeStatusValues FREEZE_STATUS_NULL_VALUE = new FreezeStatusValues(0x0, "FREEZE_STATUS_NULL_VALUE", "Neutralwert - kein Bit gesetzt");
+		public static readonly FreezeStatusValues FREEZE_STATUS_NULL_VALUE = new FreezeStatusValues(_FREEZE_STATUS_NULL_VALUE, "FREEZE_STATUS_NULL_VALUE", "Neutralwert - kein Bit gesetzt");
 		public const int _FREEZE_STATUS_STARTED = 0x1;
-		public static readonly FreezeStatusValues FREEZE_STATUS_STARTED = new FreezeStatusValues(0x1, "FREEZE_STATUS_STARTED", "Freeze aktiv");
+		public static readonly FreezeStatusValues FREEZE_STATUS_STARTED = new FreezeStatusValues(_FREEZE_STATUS_STARTED, "FREEZE_STATUS_STARTED", "Freeze aktiv");
 		public const int _FREEZE_STATUS_PC_START_REQUEST = 0x1000000;
-		public static readonly FreezeStatusValues FREEZE_STATUS_PC_START_REQUEST = new FreezeStatusValues(0x1000000, "FREEZE_STATUS_PC_START_REQUEST", "Freeze Start im PC-Modus");
+		public static readonly FreezeStatusValues FREEZE_STATUS_PC_START_REQUEST = new FreezeStatusValues(_FREEZE_STATUS_PC_START_REQUEST, "FREEZE_STATUS_PC_START_REQUEST", "Freeze Start im PC-Modus");
 		public const int _FREEZE_STATUS_CANCEL_REQUEST = 0x4000000;
-		public static readonly FreezeStatusValues FREEZE_STATUS_CANCEL_REQUEST = new FreezeStatusValues(0x4000000, "FREEZE_STATUS_CANCEL_REQUEST", "Freeze Abbruch angefordert");
+		public static readonly FreezeStatusValues FREEZE_STATUS_CANCEL_REQUEST = new FreezeStatusValues(_FREEZE_STATUS_CANCEL_REQUEST, "FREEZE_STATUS_CANCEL_REQUEST", "Freeze Abbruch angefordert");
 
 		/// <summary>
-		/// Null until getItemForId first fills it from values(); nothing locks that first fill.
+		/// Maps each id of values() to its entry. Built once while the class is initialised, after the
+		/// instances above, so getItemForId never sees it empty or half filled.
 		/// </summary>
-		private static Dictionary<int, FreezeStatusValues> lookup = null;
+		private static readonly Dictionary<int, FreezeStatusValues> lookup = buildLookup();
+
+		private static Dictionary<int, FreezeStatusValues> buildLookup() {
+			Dictionary<int, FreezeStatusValues> rslt = new Dictionary<int, FreezeStatusValues>();
+			foreach (FreezeStatusValues e in values()) {
+				rslt.Add(e.id, e);
+			}
+			return rslt;
+		}
 
 		public static FreezeStatusValues[] values() {
 			// Each call builds a new array, so a caller may change its copy freely.
@@ -68,8 +77,7 @@
 		/// report true here, even though getItemForId would give null for that value.
 		/// </summary>
 		public bool isBitSet(int value) {
-			if ((id & value) != 0) return true;
-			return false;
+			return (id & value) != 0;
 		}
 		
 		/// <summary>
@@ -77,13 +85,8 @@
 		/// null.
 		/// </summary>
 		public static FreezeStatusValues getItemForId(int id) {
-			if (lookup == null) {
-				lookup = new Dictionary<int, FreezeStatusValues>();
-				foreach (FreezeStatusValues e in values()) {
-					lookup.Add(e.id, e);
-				}
-			}
-			return lookup.ContainsKey(id) ? lookup[id] : null;
+			FreezeStatusValues rslt;
+			return lookup.TryGetValue(id, out rslt) ? rslt : null;
 		}
 	}
 }
